The material, dimension and height selectors can only be filled with everything that is on offer, so somebody looking for one blank has to scroll through the complete list. FillCombo should accept an optional search text that narrows whichever of these lists it rebuilds. Case should not matter, several words should all have to match, a material should also be found by its code, and 98,5 and 98.5 should count as the same. Positions must refer to the narrowed list, and a height's position should be obtainable too, through GetHeightIndex. Calls without a search text must behave as today.

FillCombo takes a selector type and a flag about the machine type, and nothing else. For materials it stores whatever GetMaterialList or the alternative branch returns, for dimensions it adds every BlankList element from position 1 on, and for heights it adds every HList element from position 1 on that differs from Language.GEx(599). A caller has no means of asking for less than the full list, so a view that wants a search box has nothing to lean on here.

A view could filter the published list itself, but that breaks the contract this class is built on. A selection travels back as an index, and the index is meant for the shared list held here. If a view shows three of forty materials and reports position 1, that position means something different in the shared list. The narrowing therefore belongs in the place where the shared list is built, before anything is sent.

I add the search text as a third, optional parameter of FillCombo with null as its default. The existing calls pass a type alone or a type with a flag, for example FillCombo(11) and FillCombo(10, blockWorkflow), and they compile unchanged. A separate search method would have to repeat the loading of each list or keep an unfiltered copy beside the shared one, and two lists per selector is exactly the sort of thing that drifts apart.

The text is split into terms once, at the top of the method. Null or blank text gives an empty array, and an empty array means that every entry matches. Type 2 does not load any of these lists, so it has no use for the terms, and the parameter documentation says so. I do not make it throw for a search text, since ignoring it is harmless and keeps the rule simple.

For materials the order of work matters. The loop that follows the two branches runs over _listOfMaterials and its counter is the list position, so the filter has to run between the branches and that loop. Then the positions it works with are those of the narrowed list. Filtering afterwards would leave positions that point past the end or at the wrong material.

I also want to avoid removing items from the list that GetMaterialList returns. It may be a list that other code holds as well, which I would have to check, and thinning it in place would then damage that copy. Where followed by ToList makes a new list. When there are no terms I skip the step completely, so the very object that is stored today is still the one that is stored.

Take three materials: Zirconia A2 with code 12, Wax blue with code 30 and Zirconia white with code 31. At present the loop sees them at positions 0, 1 and 2, whatever the user is looking for. With the search text zirc the new lines keep the first and the third, and the loop sees code 12 at position 0 and code 31 at position 1. Searching for 31 keeps only Zirconia white, because the code is searched along with the name.

Name and code are joined with a space for that comparison. A term never contains white space, so it cannot match across the joint by accident, and joining means that one term may hit the name while another hits the code. Concatenation also copes with a missing name. The code match is a plain substring match, so 1 finds both 12 and 31; for a box that narrows while somebody types, that is the expected behaviour.

Dimensions and heights are numbers in text form, and there the decimal separator gets in the way. Somebody on a German keyboard types 98,5 while the entry may be written 98.5, or the reverse. I turn commas into points on both sides, for the comparison only; the entry added to the list keeps its own spelling. The cost is that a comma used as punctuation after a word becomes part of that term, which I accept because search words are normally separated by spaces.

Suppose BlankList holds a leading element followed by 98.5 x 14, 98.5 x 18 and 100 x 14. Today all three dimensions are added. With the search text 98,5 14 the terms are 98.5 and 14; the second entry lacks 14, the third lacks 98.5, and only 98.5 x 14 remains. With no search text MatchesSearch returns true before it looks at the entry, so all three are added in the same order as now.

For heights the existing exclusion of Language.GEx(599) stays and the search is a second condition beside it. A search must not bring that entry back, even when its text happens to match. A null element deserves a thought as well: today it would be added, and without terms it still is, while with terms it simply does not match and no exception comes from it.

Narrowing moves positions, so a caller that wants to keep the current choice highlighted has to look it up again. For materials GetMaterialIndex serves that purpose, and its comment should say that a code left out by the search also gives -1. Heights need the same answer, so I add GetHeightIndex, which returns the first exact match or -1. With heights 14, 18 and 20 and the search text 8, the height 18 moves from position 1 to position 0, and 20 gives -1.

A search that matches nothing produces an empty list, and that list is still published. I think this is right, because the view should show that nothing fits instead of keeping stale entries. I do not fall back to the full list, which would look as if the search had been ignored. A caller then has no valid index to report, and it probably needs to avoid reporting one while its selector is empty; that is for whoever adds the search box to confirm.

Tests should pin down that null, an empty string and spaces all give the complete lists in their present order. They should also cover mixed case, two terms that must both match, a material found by code alone, and both spellings of a decimal. The most valuable check is that GetMaterialIndex agrees with the published list after a narrowed fill, and that a later fill without a search text restores everything. For heights, a search matching the excluded text should still leave that entry out.

@@ -1,6 +1,7 @@
 /*
  * Keeps shared lists for the material, blank-dimension and height selectors, rebuilds them on
- * request and publishes each one through the Mediator. It then turns a chosen list index back into
+ * request, narrowed to a search text when one is given, and publishes each one through the
+ * Mediator. It then turns a chosen list index back into
  * a message that carries the matching id and text. SubscribeMediator has to run first, because its
  * handlers write the selected material id, the selected blank id and any pushed lists into the
  * static fields that FillCombo and ComboAuswahl read. Rebuilding the material list also rebuilds a
@@ -65,10 +66,19 @@
     /// <summary>
     /// Typ 2 only forwards to the licensing tab, 10 and 3 reload materials, 11 loads dimensions for
     /// the selected material, and 12 loads heights for the selected material and blank; any other
-    /// value throws.
-    /// </summary>
-    public static void FillCombo(short Typ, bool ignoreMachineType = false)
-    {
+    /// value throws. The published list is also the index space for later selections, so after a
+    /// search every index refers to the narrowed list.
+    /// </summary>
+    /// <param name="Typ">The selector to rebuild.</param>
+    /// <param name="ignoreMachineType">Only read when materials are reloaded.</param>
+    /// <param name="searchText">
+    /// Keeps only the entries that contain every word of this text, ignoring case. Null or blank
+    /// text keeps the whole list. Typ 2 ignores it.
+    /// </param>
+    public static void FillCombo(short Typ, bool ignoreMachineType = false, string searchText = null)
+    {
+      string[] searchTerms = GetSearchTerms(searchText);
+
       if (Typ == 2)
       {
         Mediator.Instance.Send("LicensingTabUpdateMachineTypeList", null);
@@ -93,6 +103,13 @@
         else
         {
           _listOfMaterials = Material.GetMaterialList(actualSeries);
+        }
+
+        if (searchTerms.Length > 0)
+        {
+          // Has to happen before the positions are recorded below. The result is a new list, so the
+          // one returned by Material is left as it is.
+          _listOfMaterials = _listOfMaterials.Where(material => MaterialMatchesSearch(material, searchTerms)).ToList();
         }
         
         for (int i = 0; i < _listOfMaterials.Count; i++)
@@ -122,7 +139,10 @@
 
         for (short x = 1; x < BlankList.Length; x++)
         {
-          _dimensionList.Add(BlankList[x]);
+          if (MatchesSearch(BlankList[x], searchTerms))
+          {
+            _dimensionList.Add(BlankList[x]);
+          }
         }
 
         Mediator.Instance.Send("DimensionListUpdated", _dimensionList);
@@ -140,8 +160,9 @@
         Material.GetHList(Convert.ToInt32(_labelMATagZero), Convert.ToInt16(_labelMATagOne), ref HList);
         for (short x = 1; x < HList.Length; x++)
         {
-          // Entries equal to the localized text Language.GEx(599) are not offered.
-          if (HList[x] != Language.GEx(599))
+          // Entries equal to the localized text Language.GEx(599) are not offered, not even when
+          // they match the search text.
+          if (HList[x] != Language.GEx(599) && MatchesSearch(HList[x], searchTerms))
           {
             _heightList.Add(HList[x]);
           }
@@ -153,7 +174,55 @@
     }
 
     /// <summary>
-    /// Returns -1 for a code that was not in the material list FillCombo built most recently.
+    /// Splits the search text at white space; null or blank text yields no terms.
+    /// </summary>
+    private static string[] GetSearchTerms(string searchText)
+    {
+      if (string.IsNullOrWhiteSpace(searchText))
+      {
+        return new string[0];
+      }
+      // A null separator array makes Split use every white-space character.
+      return UnifyDecimalSeparators(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Lets "98,5" and "98.5" find each other; only used for comparing, never for display.
+    /// </summary>
+    private static string UnifyDecimalSeparators(string text)
+    {
+      return text.Replace(',', '.');
+    }
+
+    /// <summary>
+    /// True when the entry contains every term. Without terms every entry matches, even null.
+    /// </summary>
+    private static bool MatchesSearch(string entry, string[] searchTerms)
+    {
+      if (searchTerms.Length == 0)
+      {
+        return true;
+      }
+      if (entry == null)
+      {
+        return false;
+      }
+      string comparableEntry = UnifyDecimalSeparators(entry);
+      return searchTerms.All(term => comparableEntry.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Searches the name and the code together, so each term may be found in either of them.
+    /// </summary>
+    private static bool MaterialMatchesSearch(Material.NewMaterialData material, string[] searchTerms)
+    {
+      // Terms contain no white space, so none can match across the joining space.
+      return MatchesSearch(material.name + " " + material.camMaterialCode, searchTerms);
+    }
+
+    /// <summary>
+    /// Returns -1 for a code that was not in the material list FillCombo built most recently, which
+    /// includes codes left out by its search text.
     /// </summary>
     public static int GetMaterialIndex(int materialId)
     {
@@ -174,6 +243,15 @@
         }
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Finds the first exact string match in the current height list and returns -1 when there is
+    /// none, for example because the search text left the height out.
+    /// </summary>
+    public static int GetHeightIndex(string height)
+    {
+      return _heightList.IndexOf(height);
     }
 
     /// <summary>
